Shifting a summon's spawn time hands back a total that can differ from the tick count actually stored, because it is rounded once the count is large. A shift past the range of the tick count also wraps round to the opposite sign. Callers should get back exactly the stored whole-tick total, and an oversized shift should stop at the limit, so summons keep their proper time.

AddSummonTime keeps its count in _spawnTimeTicks, adds a long to it and then returns the field through a float return type. The stored sum is whole ticks, but the implicit conversion on return keeps only 24 significant bits. Any caller that uses the result instead of reading spawnTimeTicks can therefore work with a different time from the one the object holds, and nothing at the call site hints at it.

The example in the comment, 1000 plus 500 giving 1500, is small enough to hide this. With 16777216 stored and 1 added, the field becomes 16777217 but the method returns 16777216. If the ticks are of the DateTime kind, which the name suggests but I am only inferring, it is far worse: around 638000000000000000 neighbouring floats are 68719476736 apart, nearly two hours at 100 ns per tick, so adding 500 usually leaves the returned value unchanged. Returning long gives 16777217 in the first case and 638000000000000500 in the second, the same number the field holds.

The other weakness is the bare +=. In C#'s default unchecked context, long.MaxValue - 100 plus 500 wraps to long.MinValue + 399. That matters because BattleManagerBase tests spawnTimeTicks > 0 together with spawnTimeTicks < curTimeTicks, so a far-future time that turns negative no longer counts as a set time there. Stopping at long.MaxValue keeps it positive and in the future. I don't expect ordinary delays to get near that limit, but the method exists to move this value and should not flip its sign. The lower end gets the same treatment with long.MinValue. A sum that merely drops to zero or below is still stored as it is, since I have no basis for deciding what such a time should mean.

I considered returning double, but that only moves the rounding further out, to 53 bits, and DateTime-sized counts are beyond that too. A checked addition would throw in the middle of a battle, which is a harsher outcome than a time pinned at the limit. Comparing against the limit minus the addend before adding avoids overflowing inside the test itself, including when the addend is long.MinValue, where the subtraction gives zero. An addend of zero skips both tests and returns the count untouched.

Callers that assign the result to a float still compile, because long converts implicitly. One thing still has to be checked: an expression that divides the result by an integer would become integer division, so any such call needs an explicit cast. A test should pin that the returned value equals spawnTimeTicks after 16777216 plus 1, that 1000 plus 500 is still 1500, that a negative shift subtracts normally, and that shifts beyond either end stop at long.MaxValue and long.MinValue. The comment at the top of the file should also say how the spawn time may move.

@@ -1,7 +1,9 @@
 /*
  * Holds one summon event: the owner and unit numbers, the card and its level, the lane, the
  * summoned units, a spawn time in ticks, a sound and its delay, and an optional tile, spawn type
- * and forced x position. Every value except the spawn time is fixed at construction.
+ * and forced x position. Every value except the spawn time is fixed at construction. The spawn
+ * time can be shifted afterwards; it is kept and reported in whole ticks, and a shift that would
+ * leave the range of long stops at the nearest limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,13 +68,30 @@
 		public float summonSoundDelayTime { get { return _summonSoundDelayTime; }}
 
 		/// <summary>
-		/// The only mutating member. It adds to the tick count and returns the new total as a
-		/// float; for example, 1000 ticks plus 500 returns 1500.
+		/// The only mutating member. It adds to the tick count and returns the new total, which
+		/// is always equal to spawnTimeTicks; for example, 1000 ticks plus 500 returns 1500.
 		/// </summary>
-		public float AddSummonTime(long addingTime)
+		public long AddSummonTime(long addingTime)
 		{
-			_spawnTimeTicks += addingTime;
+			_spawnTimeTicks = AddTicks(_spawnTimeTicks, addingTime);
 			return _spawnTimeTicks;
+		}
+
+		/// <summary>
+		/// Adds two tick counts. A sum outside the range of long becomes the nearest limit, so a
+		/// late time never wraps round to a negative one.
+		/// </summary>
+		private static long AddTicks(long ticks, long addingTicks)
+		{
+			if (addingTicks > 0 && ticks > long.MaxValue - addingTicks)
+			{
+				return long.MaxValue;
+			}
+			if (addingTicks < 0 && ticks < long.MinValue - addingTicks)
+			{
+				return long.MinValue;
+			}
+			return ticks + addingTicks;
 		}
 	}
 }
